The user trader data access only offers loading every row at once. Code that needs one trader, for example to check whether the user already has it or to update only that one, must load and map the whole table. That load also throws away the cached row objects that pending saves rely on. Add a way to fetch a single user trader by its trader id. It should return nothing when the user has no row for that trader. It should also leave the object ready for a normal save, without resetting the rest of the cache.

Today the class has one read path, GetAll. It runs Connection.Table<UserTrader>().ToList() and rebuilds _dbObjectDictionary from the rows. It then returns a lazy Select that maps each row to a business object. Create and Save both go through Map, which reuses the cached row for a known UserTraderId. The class summary explains why: the unit of work holds row objects until commit, so one row object per key matters. In the program, GetAll is used to fill the trader list in the store service and in a database test. Every other caller only saves.

So any code that wants a single trader by TraderId has to call GetAll and search the result. That costs a full table read and a mapping pass. Worse, GetAll replaces the whole dictionary. A row object that a previous Save handed to the unit of work is then no longer the cached one, and the next Save for that key maps onto a different object. A narrow lookup should not reset state that the other methods depend on.

I will add a public GetByTraderId(int traderId). It queries the table with a Where on TraderId, orders by UserTraderId and takes FirstOrDefault. If no row matches, it returns null. Callers already receive business objects and may check for absence, so null is the plainest signal. Nothing in this class stops Create from inserting two rows with the same TraderId. Ordering by UserTraderId makes the choice stable: the oldest row wins.

The cache question is the heart of it. When a row is found, I first try _dbObjectDictionary.TryGetValue on its UserTraderId. If a row object is already cached, I map and return that object rather than the freshly read one. This keeps the "one row object per key" promise. It also means values that Map has written onto the cached row, and which may not be committed yet, are what the caller sees. Only when the key is not cached do I add the fresh row, so a later Save through Map finds and reuses it. I considered overwriting the entry with the fresh row instead. That would leave two row objects for one key, which is exactly what the class summary warns against. I also considered answering from the cache alone by scanning its values. But the cache may be empty before GetAll runs, so the database has to stay the source of truth for existence.

An example: the table holds row id 1 with TraderId 5 and row id 2 with TraderId 7, and nothing has been loaded yet. Today, finding trader 7 means GetAll, which caches both rows and maps both. With the new method, GetByTraderId(7) reads one row, caches id 2 only, and returns a business object with UserTraderId 2 and TraderId 7. GetByTraderId(9) returns null and leaves the cache untouched. In a second case, GetAll has run and a Save has mapped Level 3 onto cached row 2. GetByTraderId(7) then returns Level 3 from that same cached object, and the next Save updates that same object.

The rest of the class only needs its comments brought in line. The class summary says a save reuses the row "that GetAll or Create made", and the dictionary note says "Create adds to it". Both become false once the lookup also fills the cache, so I will mention the new method in both. Map's comment stays true as it is. Unknown keys coming through Map are still cached only by Create, because the lookup caches database rows directly rather than going through Map. GetAll, Create and Save keep their behaviour and signatures, so every existing call compiles and returns what it does now.

The query goes through Table<UserTrader>() exactly as GetAll does. Where, OrderBy and FirstOrDefault come from System.Linq, which is already imported, so no new import is needed. Inside this namespace the unqualified UserTrader resolves to the DB row type, as it does in GetAll and in the local variable. The business type stays fully qualified in the return type.

A test should create two traders, call GetByTraderId for one of them, and check its UserTraderId and TraderId. It should also check that an unknown trader id gives null. Finally, it should change a field on the returned object, save it, and confirm that GetAll().Single()-style loading sees the new value. That proves the saved row is the cached one.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Maps business objects to user_trader rows. One row object is cached per key, so a
-    /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// save reuses the row that GetAll, GetByTraderId or Create made (the unit of work holds row
+    /// objects until commit).
     /// </summary>
     public static class UserTraderDao
     {
         /// <summary>
         /// Keyed by UserTraderId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create and GetByTraderId add to it.
         /// </summary>
         private static Dictionary<int, UserTrader> _dbObjectDictionary = new Dictionary<int, UserTrader>();
 
@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Loads the row for one trader without reading the whole table, or returns null when the
+        /// user has no row for that trader. If several rows share the trader id, the one with the
+        /// lowest UserTraderId is used. A row object already cached for that key is kept and mapped
+        /// instead of the one just read, so pending saves keep their row; otherwise the row read is
+        /// cached so a later save reuses it. The rest of the cache is left as it is.
+        /// </summary>
+        public static IXNETEC.Business.UserTrader GetByTraderId(int traderId)
+        {
+            var row = IDataAccessObjectExtensionMethods.Connection.Table<UserTrader>()
+                .Where(x => x.TraderId == traderId)
+                .OrderBy(x => x.UserTraderId)
+                .FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+
+            UserTrader cached;
+            if (_dbObjectDictionary.TryGetValue(row.UserTraderId, out cached))
+            {
+                return Map(cached);
+            }
+
+            _dbObjectDictionary.Add(row.UserTraderId, row);
+            return Map(row);
+        }
+
+        /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
         /// saves find the cached row.
         /// </summary>
